The camera shake on explosions is fixed at one strength and one length, so a scene cannot soften it or switch it off for players who find it uncomfortable. Make both adjustable on the GUI controller in the inspector, including turning the shake off, with today's shake as the default.

ShakeCameraByExplosion has one condition, that MainCamera is not null, and then calls DOShakePosition with literals: 0.5 seconds, strength 1, 10 vibrations, 90 randomness. Every explosion therefore moves the camera equally, and the only way to calm it is to change the code. A strength of 1 is a displacement in world units, so how violent it looks depends on how much of the world the camera shows, which probably differs between scenes.

I put the two values that decide how strong the shake feels, strength and duration, into public fields beside MainCamera. The alternative is parameters on the method, but then every caller has to know the preferred setting, and a comfort option belongs in one place. The method keeps its signature, so existing calls compile as they are. Vibration count, randomness, snapping and fade-out stay literal, since exposing them adds knobs without helping anyone reduce the motion. ShakeCamera, the empty method just above, is a separate question and I leave it alone.

The defaults are 1 and 0.5, so an untouched controller makes exactly the same tween call as now. Scenes saved before the fields exist should pick up those initializers, and so does a controller whose fields are assigned from code, as the battle scene setup does for its canvases. With strength 0.3, the present code still shakes at 1 for 0.5 seconds, while the new code shakes at 0.3 for the same time. With strength 0, the present code again shakes at 1, while the new code returns before any tween starts.

Negative numbers can be typed into the inspector, and a negative strength or length has no useful meaning here, so I treat anything at or below zero as off for either field. A test should pin down that the defaults are 1 and 0.5, and that the camera does not move when either value is zero or negative. The missing-camera check stays.

@@ -81,6 +81,14 @@
     /// </summary>
     [HideInInspector]
     public Camera MainCamera;
+    /// <summary>
+    /// How far an explosion shakes the camera, in world units. Zero or less turns the shake off.
+    /// </summary>
+    public float ExplosionShakeStrength = 1f;
+    /// <summary>
+    /// How long an explosion shakes the camera, in seconds. Zero or less turns the shake off.
+    /// </summary>
+    public float ExplosionShakeDuration = 0.5f;
 
     // ç¸æºåé¸ä¸­çæ
     public GameObject KnightXRayAvatar;
@@ -894,11 +902,16 @@
     }
     public void ShakeCameraByExplosion()
     {
+        // Either setting at zero or below means the shake is switched off.
+        if (ExplosionShakeStrength <= 0f || ExplosionShakeDuration <= 0f)
+        {
+            return;
+        }
         if (MainCamera != null)
         {
-            // Shakes the camera for 0.5 s with strength 1, 10 vibrations and 90 randomness, with
-            // no snapping and fading out.
-            MainCamera.transform.DOShakePosition(0.5f, 1f, 10, 90f, false, true);
+            // Shakes the camera with the configured duration and strength, 10 vibrations and 90
+            // randomness, with no snapping and fading out.
+            MainCamera.transform.DOShakePosition(ExplosionShakeDuration, ExplosionShakeStrength, 10, 90f, false, true);
         }
     }
     // /æ·»å ç©åæ¾å¥è±éèå
